A journal voucher line carries its invoice number twice, as NINVOICENUMBER and CINVOICENUMBER, and the two ignore each other. A line given only 42 still reports null text, and a line given only "42" still reports 0, so a reader of the other member takes it for a line without an invoice. When only one is supplied, the other should report the same invoice and follow later changes, including clearing. Values supplied for both must stand in either order, with 0 and null counting as not supplied. Text that is not all digits must not throw and leaves the number at 0.

Each of the two invoice members has a setter that hands only its own backing field to SetValue. Nothing links them, and the comment above NINVOICENUMBER says so outright. With NINVOICENUMBER = 42 alone, CINVOICENUMBER stays null; with CINVOICENUMBER = "42" alone, NINVOICENUMBER stays 0. Both results are wrong for a line that does have an invoice, because null and 0 are also what a line without one reports. The comment then leaves the conversion to every reader, warning that long.Parse throws on "INV-7" and that 0.ToString() gives "0".

The obvious repair is for each setter to overwrite the other member, but that loses data. A line given 5 and then "INV-7" would have its number reset to 0, and one given 5 and then "9" would end up with 9 in both. The business layer builds these objects with new JournalVoucherDetailsSC inside its queries, probably assigning members from row columns, so two values that legitimately differ have to survive in whichever order they arrive. The rule I want is that a supplied value wins and only a missing one is derived.

To apply that rule I need to know what was supplied, not just what is currently reported. If 42 fills in the text "42" and the number then becomes 43, the stored "42" looks exactly like text somebody typed, and I could not tell whether to replace it. So I keep the assigned number and the assigned text in two extra fields, while _NINVOICENUMBER and _CINVOICENUMBER hold the reported values. Both setters record their input and call one shared method that works out the pair, so the result does not depend on assignment order.

I considered deriving the missing value inside the getters instead. That is shorter, but assigning the number would then change what CINVOICENUMBER returns without SetValue ever hearing about it, and SetValue takes the member name, presumably to announce the change. Passing both reported values through SetValue keeps that route intact. It does mean SetValue is sometimes called with a value the field already holds; whether it ignores that quietly has to be checked in the base class, though the worst I expect is a redundant notification.

Concretely, assigning only 42 gives null text today and "42" afterwards; going on to 43 gives "43", and going back to 0 returns the text to null. Assigning only "42" gives 0 today and 42 afterwards. The pair 5 and "INV-7" reads back unchanged both before and after, whichever is set first. "INV-7" on its own keeps the number at 0, because TryParse fails without throwing and leaves its output at 0.

The boundaries need care. NumberStyles.None accepts digits only, so signs, spaces and separators are not read as a number, and digits too large for a long also give 0. "007" yields 7 while the text stays "007". A long cannot distinguish an explicit 0 from one never set, so 0 beside "42" now reports 42; I accept that, since 0 is the unassigned value. Only null counts as missing text: an explicit empty string stays empty even beside 42, so a blank loaded from a row is not overwritten. Negative numbers are kept as given but produce no text. The invariant culture keeps the conversion independent of the machine's settings.

The comments have to change too, since the class summary says every setter passes its own field and that strings stay null until assigned. Tests should pin each member assigned alone, both assigned in both orders with differing values, a derived value following a change and a clear, and the cases "INV-7", "007", empty text and an oversized digit string. Anything that reads null text or a zero number as a sign of which member was filled will see a difference, so code that saves these lines deserves a look.

@@ -2,13 +2,15 @@
  * One account line of a journal voucher: account, amounts, narration and bill details.
  */
 using System;
+using System.Globalization;
 
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
-    /// Holds one account line, with every setter passing its own backing field and nameof-derived
-    /// name to SetValue. Until assigned, the strings stay null, the int, long and double members
-    /// stay 0, and the DateTime members stay DateTime.MinValue.
+    /// Holds one account line, with every setter passing its backing field and nameof-derived name
+    /// to SetValue. Until assigned, the strings stay null, the int, long and double members stay 0,
+    /// and the DateTime members stay DateTime.MinValue. The one exception is the invoice number,
+    /// where assigning NINVOICENUMBER or CINVOICENUMBER can also fill the other.
     /// </summary>
     public class JournalVoucherDetailsSC : ModelBase<JournalVoucherDetailsSC>
     {
@@ -47,17 +49,37 @@
         /// </summary>
         private string _cALLOWINVNo; public string cALLOWINVNo { get { return _cALLOWINVNo; } set { SetValue(ref _cALLOWINVNo, value, nameof(cALLOWINVNo)); } }
         /// <summary>
-        /// The invoice number appears twice, as NINVOICENUMBER (long) and CINVOICENUMBER (string),
-        /// and they are not kept in step here. Converting between them has edge cases: long.Parse
-        /// throws on text such as "INV-7", and 0.ToString() yields "0", not an empty string.
+        /// The invoice number appears twice, as NINVOICENUMBER (long) and CINVOICENUMBER (string).
+        /// When only one is assigned, the other follows it: 42 gives "42", and "42" gives 42. When
+        /// both are assigned, both stand, so 5 and "INV-7" can sit side by side. A number of 0 and
+        /// a null text count as not assigned; an empty text counts as assigned.
         /// </summary>
-        private long _NINVOICENUMBER; public long NINVOICENUMBER { get { return _NINVOICENUMBER; } set { SetValue(ref _NINVOICENUMBER, value, nameof(NINVOICENUMBER)); } }
+        private long _NINVOICENUMBER; public long NINVOICENUMBER { get { return _NINVOICENUMBER; } set { _assignedNINVOICENUMBER = value; UpdateInvoiceNumbers(); } }
+        private long _assignedNINVOICENUMBER;
         private string _CDPACCOUNT; public string CDPACCOUNT { get { return _CDPACCOUNT; } set { SetValue(ref _CDPACCOUNT, value, nameof(CDPACCOUNT)); } }
         /// <summary>
         /// DINVOICEDATE is not nullable, so a line without an invoice still carries
         /// DateTime.MinValue.
         /// </summary>
         private DateTime _DINVOICEDATE; public DateTime DINVOICEDATE { get { return _DINVOICEDATE; } set { SetValue(ref _DINVOICEDATE, value, nameof(DINVOICEDATE)); } }
-        private string _CINVOICENUMBER; public string CINVOICENUMBER { get { return _CINVOICENUMBER; } set { SetValue(ref _CINVOICENUMBER, value, nameof(CINVOICENUMBER)); } }
+        private string _CINVOICENUMBER; public string CINVOICENUMBER { get { return _CINVOICENUMBER; } set { _assignedCINVOICENUMBER = value; UpdateInvoiceNumbers(); } }
+        private string _assignedCINVOICENUMBER;
+
+        /// <summary>
+        /// Works out both invoice members from the assigned values, deriving only the missing one.
+        /// Text that is not all digits, or is too large for a long, parses to 0.
+        /// </summary>
+        private void UpdateInvoiceNumbers()
+        {
+            long parsed;
+            long.TryParse(_assignedCINVOICENUMBER, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+            string text = _assignedCINVOICENUMBER;
+            if (text == null && _assignedNINVOICENUMBER > 0)
+            {
+                text = _assignedNINVOICENUMBER.ToString(CultureInfo.InvariantCulture);
+            }
+            SetValue(ref _NINVOICENUMBER, _assignedNINVOICENUMBER != 0 ? _assignedNINVOICENUMBER : parsed, nameof(NINVOICENUMBER));
+            SetValue(ref _CINVOICENUMBER, text, nameof(CINVOICENUMBER));
+        }
     }
 }
